UDP sequence numbers are two bytes, and zero is reserved to mean that there is none. The UDP helpers can read and write a number, but offer nothing for the point where the range runs out. Callers need a safe way to get the number that follows a given one, and to tell whether a received number is later than a previous one, including across the wrap.

A sequence number here is a ushort carried in two big-endian bytes, and the decode comment already admits that a stored 0 cannot be told apart from InvalidSequenceNumber. That leaves 65535 usable values, 1 to 65535, going round in a cycle. Nothing beside the decoder helps a caller move along that cycle. The obvious increment with a cast turns 65535 into 0, so a long-running sender that does this eventually stamps a datagram with the value a receiver reads as no number at all.

Ordering has the same trap. With a previous number of 65535 and a received number of 1, a plain greater-than comparison calls the new datagram old, although it is the very next one. I want both rules to live next to the decoding, since they follow from the same reserved zero. The bus code embeds a number on sending and extracts one on receiving, so it is the natural user. How it advances its number today still has to be checked, and I leave its adoption of the helpers as a separate step.

For stepping, GetNextSequenceNumber returns StartingSequenceNumber when given ushort.MaxValue and otherwise adds one. So 258 gives 259, 65535 gives 1, and InvalidSequenceNumber gives 1, which lets a caller that has sent nothing yet use the same call. For ordering, IsNewerSequenceNumber takes the forward distance from the previous number to the received one and accepts it when it is above zero and at most half the cycle. I avoid the common trick of casting the difference to a signed short, because that assumes a cycle of 65536 values and counts the skipped zero as a step. The cycle length therefore gets its own constant, SequenceNumberCycle.

The pair 65535 then 1 gives a raw difference of -65534, which becomes 1 after adding the cycle, so the answer is true. The reverse pair, 1 then 65535, gives 65534, which is beyond 32767, so the answer is false. A late datagram, 8 after 10, gives 65533 and is also rejected, and a duplicate gives 0 and is rejected too. Because the cycle length is odd, two different valid numbers can never each be newer than the other. The invalid value needs its own rules: received, it is never newer; as the previous number, it means nothing has arrived yet, so any valid number counts as newer, even one above 32767.

The limit of this approach is that a gap of more than 32767 numbers looks like an old datagram, which is inherent in a wrapping counter. The decoding stays as it is and the two-byte layout does not move, so both ends of the link keep understanding each other. A test should pin down the successors of 0, 65534 and 65535, the wrap in both directions, a duplicate, the distances 32767 and 32768, and the invalid value on either side.

@@ -19,6 +19,11 @@
             /// Sequence numbers are two bytes in big-endian order at the start of each datagram.
             /// </summary>
             private const int SizeOfSequenceNumber = 2;
+
+            /// <summary>
+            /// Count of valid sequence numbers, 1 to 65535. Zero is reserved and skipped on wrap.
+            /// </summary>
+            private const int SequenceNumberCycle = ushort.MaxValue;
 
 
             /// <summary>
@@ -64,6 +69,41 @@
 
 
             /// <summary>
+            /// Get the sequence number that follows the given one, never the invalid one.
+            /// </summary>
+            /// <param name="sequenceNumber">last used number, or the invalid one if none</param>
+            /// <returns>the next valid sequence number</returns>
+            public static ushort GetNextSequenceNumber(ushort sequenceNumber)
+            {
+                  if (sequenceNumber == ushort.MaxValue)
+                        return StartingSequenceNumber;
+
+                  return (ushort)(sequenceNumber + 1);
+            }
+
+
+            /// <summary>
+            /// Tell whether a received sequence number comes after a previous one, across the wrap.
+            /// </summary>
+            /// <param name="received">sequence number to check</param>
+            /// <param name="previous">last accepted number, or the invalid one if none</param>
+            /// <returns>true if at most half a cycle ahead, or if there is no previous number</returns>
+            public static bool IsNewerSequenceNumber(ushort received, ushort previous)
+            {
+                  if (received == InvalidSequenceNumber)
+                        return false;
+                  if (previous == InvalidSequenceNumber)
+                        return true;
+
+                  int distance = received - previous;
+                  if (distance < 0)
+                        distance += SequenceNumberCycle;
+
+                  return distance > 0 && distance <= SequenceNumberCycle / 2;
+            }
+
+
+            /// <summary>
             /// Prepend a sequence number to a stream of bytes.
             /// </summary>
             /// <param name="originalStream">input byte array</param>
